Callers of the PDF rasterizer cannot tell which DPI suits a page. If they ask for too much, the render overshoots the pixel limit and is scaled down, so the PNG no longer matches the DPI they requested. Given a page's size, a wanted DPI and the pixel limit, they should be able to learn beforehand the highest whole DPI that fits. Existing rendering calls and implementations must keep working unchanged.

The interface offers two pieces of information that belong together but never joins them. ReadInfoAsync reports size at 72 DPI, and its summary says this is for computing the target render size. RasterizePageToPngAsync takes a dpi and a maxDimension, and implementations scale to fit when the natural render exceeds that bound. The arithmetic between the two is left to each caller. A caller that skips it gets a PNG whose real scale is not the DPI it passed, and the method returns only a path, so nothing tells it so.

Take a Letter page, 612 by 792 at 72 DPI, with dpi 300 and maxDimension 2000. The natural longer side is 792 * 300 / 72 = 3300 pixels, so today the contract has it scaled down to fit 2000, an effective DPI of about 181.8 that the caller must work out alone. With the new FitDpi the same inputs give 181, which renders 1991 pixels on the longer side and needs no scaling. Asking for 150 means 1650 pixels, which already fits, so 150 comes back untouched.

I make FitDpi a static member of the interface because it depends only on its arguments. UnsupportedPdfRasterizer implements this interface, and platform projects probably have implementations of their own; a new abstract member would break them all, while a static one asks nothing of them. Clamping inside RasterizePageToPngAsync would not help, since the caller would still not learn the DPI used. I take plain width and height rather than PdfDocumentInfo, so the calculation stays independent of how that type lays out its values. The 72 becomes InfoDpi, so the size report and the calculation share one stated basis.

Rounding matters. The result is truncated, never rounded to nearest, because 182 on the Letter page would give 2002 pixels and trip the limit again. The comparison is inclusive, so a page landing exactly on the limit keeps its DPI. The calculation runs in double, which avoids integer overflow for large limits. A page so long that even 1 DPI overshoots still gets 1, because zero is no usable DPI; there the implementation's own scaling remains necessary, and for that reason the maxDimension text says "normally" rather than promising a fit. A page of zero size simply gets the requested DPI back.

The signatures of ReadInfoAsync and RasterizePageToPngAsync stay as they are, so code that resolves the rasterizer from the container is unaffected until it opts in. Tests should pin down the Letter case at 300 giving 181, the 150 case returned as is, an exact fit such as 792 at 300 with a limit of 3300 returning 300, the same answer when width and height are swapped, and the floor of 1 for an extreme page. One thing still has to be checked in each implementation: whether it rounds pixel sizes up. Since the fitted natural size never exceeds a whole-number limit except at the floor of 1 DPI, rounding up to the next pixel should otherwise still stay within it.

@@ -15,8 +15,12 @@
     /// a no-op). The wizard hides the document-view toggle rather than showing an empty surface.</summary>
     bool IsSupported { get; }
 
-    /// <summary>Total pixel size (at 72 DPI) and page count, without rendering. Used to compute the
-    /// target render size and to check the page index is in range before raster cost is paid.</summary>
+    /// <summary>DPI at which <see cref="ReadInfoAsync"/> reports size: one pixel per PDF point.</summary>
+    const int InfoDpi = 72;
+
+    /// <summary>Total pixel size (at <see cref="InfoDpi"/>, 72) and page count, without rendering. Used
+    /// to compute the target render size (see <see cref="FitDpi"/>) and to check the page index is in
+    /// range before raster cost is paid.</summary>
     /// <param name="pdfFile">PDF on disk.</param>
     /// <param name="cancellationToken">Standard async cancellation.</param>
     Task<PdfDocumentInfo> ReadInfoAsync(FilePath pdfFile, CancellationToken cancellationToken = default);
@@ -32,7 +36,8 @@
     /// <param name="pageIndex">0-based page index inside the PDF.</param>
     /// <param name="dpi">Rasterization DPI; passed straight to the underlying rasterizer's setting.</param>
     /// <param name="maxDimension">Defensive upper bound on the rendered width OR height in pixels;
-    /// implementations scale to fit when the natural render exceeds this.</param>
+    /// implementations scale to fit when the natural render exceeds this. A DPI obtained from
+    /// <see cref="FitDpi"/> for the same bound normally makes that scaling unnecessary.</param>
     /// <param name="outputPng">Destination PNG path; overwritten if it exists.</param>
     /// <param name="cancellationToken">Standard async cancellation.</param>
     /// <returns>Path to the rendered PNG (same value as <paramref name="outputPng"/>).</returns>
@@ -43,4 +48,21 @@
         int maxDimension,
         FilePath outputPng,
         CancellationToken cancellationToken = default);
+
+    /// <summary>Highest whole DPI, up to <paramref name="dpi"/>, at which the longer side of the page
+    /// stays within <paramref name="maxDimension"/> pixels. Never less than 1, so an extremely large
+    /// page can still exceed the bound and be scaled by the implementation.</summary>
+    /// <param name="pageWidth">Page width in pixels at <see cref="InfoDpi"/>.</param>
+    /// <param name="pageHeight">Page height in pixels at <see cref="InfoDpi"/>.</param>
+    /// <param name="dpi">Wanted DPI; returned as is when the page fits.</param>
+    /// <param name="maxDimension">Upper bound on the rendered width OR height in pixels.</param>
+    static int FitDpi(double pageWidth, double pageHeight, int dpi, int maxDimension)
+    {
+        var longestSide = Math.Max(pageWidth, pageHeight);
+        if (longestSide * dpi / InfoDpi <= maxDimension)
+            return dpi;
+
+        // Truncate: rounding up would push the render past the bound again.
+        return Math.Max(1, (int)((double)maxDimension * InfoDpi / longestSide));
+    }
 }
